Saving a property, a building or a floor writes its columns in two separate statements, one for an existing row and one for a new row, and each of the three levels repeats that pair along with its own lookup and failure check. A column changed in one statement and forgotten in the other would store different data depending on whether the row already existed. Each column mapping for these three levels should be stated once and apply to both cases. Stored values, returned messages and the public methods must stay as they are, and regions and zones must keep behaving as today.

Property, building and floor all follow one pattern. The code counts the rows with the given id, runs an update if the count is above zero and an insert otherwise, then compares the result with "OK" and throws a DatabaseException if it differs. Only the level number, the parent id, the row's own id and the contents of the name and description columns vary. The rest is the same control flow written out three times, with the failure check appearing twice in each copy.

The cost lies in the column mapping more than in the length. For a building, the rule that the description is the code, a space and the name stands once in the update text and again in the insert text. Nothing ties the two together. If someone changes the description format in the update only, existing buildings get the new format and fresh ones the old. That kind of difference goes unnoticed, because both statements still return "OK".

The floor level is where a slip is most likely. Its name column holds the floor code and name together and its description holds the name alone, the reverse of what properties and buildings do. Its key is floorId, while floorCode only feeds the name. Today that exception is spelled out in both branches, with a comment at each. I want it stated once, at the point where the floor's values are chosen.

The table layout makes sharing straightforward. Level n has a table called level_n, with the columns level_n_id, level_n_name and level_n_description, and a parent link named after the level above. Levels 2, 3 and 4 follow this exactly in the present statements. One private method, SaveChildLevelRow, can therefore build both statements from a level number, a parent id, an id, a name and a description, and each public method only has to decide what those five values are.

Take a new property with ecoOrgCode "E1", propertyCode "P7" and propertyName "Main". At present the insert writes 'E1', 'P7', 'Main' and 'P7 Main' into level_1_id, level_2_id, level_2_name and level_2_description. With the shared method the call passes level 2, "E1", "P7", "Main" and "P7 Main", and the insert it builds has the same column list in the same order with the same four values. If P7 already exists, the update sets the same parent, name and description and filters on level_2_id = 'P7'.

Now an existing floor with buildingCode "B1", floorCode "F2", floorName "Office" and floorId "17". The present update sets level_3_id to 'B1', level_4_name to 'F2 Office' and level_4_description to 'Office' where level_4_id is '17'. The new call passes "F2 Office" as the name and "Office" as the description, so the row ends up identical. The only difference in the statement text is a stray space before one comma, which disappears and means nothing to the database.

Failure handling needs care. It would be tempting to return the non-OK text straight from the shared method and drop the throw. But today the text passes through a DatabaseException and its catch block, and I cannot assume that this exception hands back its message untouched. So SaveChildLevelRow throws exactly as the branches do now, and the catch blocks in the public methods stay where they are. On success it returns the "OK" it received, which the caller assigns to retStr just as before.

Moving the try and catch blocks into the shared method as well would shorten things further. I leave them in place. Each public method then still visibly owns its promise to report a string instead of throwing, and any other exception raised during the lookup or the write lands in the same handlers as it does now. The shared method stays a plain write that either succeeds or throws.

Regions are the awkward neighbour. level_1 has no parent column, so including it would mean a conditional fragment in both the update and the insert. Using a null parent id as the signal would be worse: a property saved with a null parent code writes an empty string into level_1_id today, and it would silently stop writing the link at all. I prefer a method that always has a parent, and the region keeps its own two statements.

Zones stay outside for a different reason. Their area is bound as a positional parameter, so the command is created and run directly on hyperDocDb, and there is an extra level_5_isyid column besides. Stretching the shared method over that would add options that only one caller uses. The name "child level" is therefore slightly broader than its reach, and its summary has to say that it covers levels 2 to 4.

What all five levels do share is the existence check. That gets its own small method, LevelRowExists, which builds the same count query from the level number and compares it with zero. Regions and zones call it too, so the query is written once. For zone id "Z9" it still asks for the count of rows in level_5 where level_5_id is 'Z9'. The comment in the region method speaks of a count above zero, and since the count moves away I reword it to speak of an existing id.

Escaping stays with the public methods. The values they pass on have already gone through SqlText, and the new methods must not call it again, because a second pass would turn O'Neil into four quotes in the statement and store a doubled quote. I state that expectation in both summaries. Joining the code, a space and the name after escaping gives the same text as today, and a null part still concatenates as nothing.

For callers, nothing moves. The area update in Eiendom calls the Update methods on one HyperDocDatabaseHandler between BeginTransaction and Commit or Rollback, and it reads the returned string. The signatures are untouched, the lookup still comes before the write, and each call still issues one count and one write on the same hyperDocDb connection, so those calls fall inside a transaction exactly as they do now.

A test worth having runs against a scratch database with the five tables. For each of levels 2 to 4 it should save a new row, read it back, save it again with a different name and parent, and check that there is still one row holding the new values. The floor case should pin the swapped name and description, plus the key being floorId. One name containing an apostrophe should come back with a single apostrophe, and a write the database rejects should return its message instead of throwing.

@@ -84,6 +84,45 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Tells whether the table of the given level already holds a row with this id; level 3,
+        /// for example, looks for level_3_id in level_3. The id must already be escaped with
+        /// SqlText.
+        /// </summary>
+        private bool LevelRowExists(int level, string id)
+        {
+            string table = "level_" + level;
+            return FDVLib.HelpClasses.GetDBInt(hyperDocDb, "select count (*) from " + table + " where " + table + "_id = '" + id + "'") > 0;
+        }
+
+        /// <summary>
+        /// Upserts one row in a level that has a parent and only text columns, which is levels 2
+        /// to 4. The same parent, name and description are written whether the row is new or not.
+        /// All values must already be escaped with SqlText. It returns "OK", or throws a
+        /// DatabaseException that the calling Update method turns into its returned message.
+        /// </summary>
+        private string SaveChildLevelRow(int level, string parentId, string id, string name, string description)
+        {
+            string table = "level_" + level;
+            string parentIdColumn = "level_" + (level - 1) + "_id";
+            string result;
+
+            if (LevelRowExists(level, id))
+            {
+                result = FDVLib.HelpClasses.RunUpdateCommand(hyperDocDb, "update " + table + " set " + parentIdColumn + " = '" + parentId + "', " + table + "_name = '" + name + "', " + table + "_description = '" + description + "' where " + table + "_id = '" + id + "'");
+            }
+            else
+            {
+                result = FDVLib.HelpClasses.RunInsertCommand(hyperDocDb, "insert into " + table + " (" + parentIdColumn + ", " + table + "_id, " + table + "_name, " + table + "_description) values ('" + parentId + "', '" + id + "', '" + name + "', '" + description + "')");
+            }
+
+            if (result != "OK")
+            {
+                throw new DatabaseException(result);
+            }
+            return result;
+        }
+
 
 
         #region Database Controll
@@ -134,9 +173,9 @@
 
             try
             {
-                // A count above zero means the id already exists, so the row is updated in place
-                // instead of inserting a duplicate key.
-                if (FDVLib.HelpClasses.GetDBInt(hyperDocDb, "select count (*) from level_1 where level_1_id = '" + customRegionCode + "'") > 0)
+                // When the id already exists, the row is updated in place instead of inserting a
+                // duplicate key.
+                if (LevelRowExists(1, customRegionCode))
                 {
                     // The description is the code and name joined by a space; for example, code
                     // "R1" and name "North" give "R1 North".
@@ -185,26 +224,8 @@
 
             try
             {
-                // Same existence check as for regions, applied to level_2.
-                if (FDVLib.HelpClasses.GetDBInt(hyperDocDb, "select count (*) from level_2 where level_2_id = '" + propertyCode + "'") > 0)
-                {
-                    retStr = FDVLib.HelpClasses.RunUpdateCommand(hyperDocDb, "update level_2 set level_1_id = '" + ecoOrgCode + "', level_2_name = '" + propertyName + "', level_2_description = '" + propertyCode + " " + propertyName + "' where level_2_id = '" + propertyCode + "'");
-
-                    if (retStr != "OK")
-                    {
-                        throw new DatabaseException(retStr);
-                    }
-                }
-                else
-                {
-                    // The parent id is written alongside the new row's own id, name and "code
-                    // name" description.
-                    retStr = FDVLib.HelpClasses.RunInsertCommand(hyperDocDb, "insert into level_2 (level_1_id, level_2_id, level_2_name, level_2_description) values ('" + ecoOrgCode + "', '" + propertyCode + "', '" + propertyName + "', '" + propertyCode + " " + propertyName + "')");
-                    if (retStr != "OK")
-                    {
-                        throw new DatabaseException(retStr);
-                    }
-                }
+                // The description is "code name", as for regions.
+                retStr = SaveChildLevelRow(2, ecoOrgCode, propertyCode, propertyName, propertyCode + " " + propertyName);
             }
             catch (DatabaseException e)
             {
@@ -233,26 +254,9 @@
 
             try
             {
-                if (FDVLib.HelpClasses.GetDBInt(hyperDocDb, "select count (*) from level_3 where level_3_id = '" + buildingCode + "'") > 0)
-                {
-                    // The parent link is rewritten on update, so calling this with a different
-                    // propertyCode re-parents the building.
-                    retStr = FDVLib.HelpClasses.RunUpdateCommand(hyperDocDb, "update level_3 set level_2_id = '" + propertyCode + "', level_3_name = '" + buildingName + "', level_3_description = '" + buildingCode + " " + buildingName + "' where level_3_id = '" + buildingCode + "'");
-
-                    if (retStr != "OK")
-                    {
-                        throw new DatabaseException(retStr);
-                    }
-                }
-                else
-                {
-                    retStr = FDVLib.HelpClasses.RunInsertCommand(hyperDocDb, "insert into level_3 (level_2_id, level_3_id, level_3_name, level_3_description) values ('" + propertyCode + "', '" + buildingCode + "', '" + buildingName + "', '" + buildingCode + " " + buildingName + "')");
-
-                    if (retStr != "OK")
-                    {
-                        throw new DatabaseException(retStr);
-                    }
-                }
+                // The parent link is rewritten on update, so calling this with a different
+                // propertyCode re-parents the building.
+                retStr = SaveChildLevelRow(3, propertyCode, buildingCode, buildingName, buildingCode + " " + buildingName);
             }
             catch (DatabaseException e)
             {
@@ -282,28 +286,10 @@
 
             try
             {
-                if (FDVLib.HelpClasses.GetDBInt(hyperDocDb, "select count (*) from level_4 where level_4_id = '" + floorId + "'") > 0)
-                {
-                    // Unlike levels 1 to 3, the name here holds "code name" and the description
-                    // only the name; for example, "F2" and "Office" give name "F2 Office" and
-                    // description "Office".
-                    retStr = FDVLib.HelpClasses.RunUpdateCommand(hyperDocDb, "update level_4 set level_3_id = '" + buildingCode + "', level_4_name = '" + floorCode + " " + floorName + "' , level_4_description = '" + floorName + "' where level_4_id = '" + floorId + "'");
-
-                    if (retStr != "OK")
-                    {
-                        throw new DatabaseException(retStr);
-                    }
-                }
-                else
-                {
-                    // The insert uses the same field layout as the update above: floorId as key,
-                    // "code name" as name, name alone as description.
-                    retStr = FDVLib.HelpClasses.RunInsertCommand(hyperDocDb, "insert into level_4 (level_3_id, level_4_id, level_4_name, level_4_description) values ('" + buildingCode + "', '" + floorId + "', '" + floorCode + " " + floorName + "', '" + floorName + "')");
-                    if (retStr != "OK")
-                    {
-                        throw new DatabaseException(retStr);
-                    }
-                }
+                // Unlike levels 1 to 3, the name here holds "code name" and the description
+                // only the name; for example, "F2" and "Office" give name "F2 Office" and
+                // description "Office".
+                retStr = SaveChildLevelRow(4, buildingCode, floorId, floorCode + " " + floorName, floorName);
             }
             catch (DatabaseException e)
             {
@@ -336,7 +322,7 @@
                 // The area is the one value bound as a positional ? parameter rather than
                 // concatenated, so the command is built and executed directly on hyperDocDb
                 // instead of through the helper methods.
-                if (FDVLib.HelpClasses.GetDBInt(hyperDocDb, "select count (*) from level_5 where level_5_id = '" + zoneId + "'") > 0)
+                if (LevelRowExists(5, zoneId))
                 {
                     string sqlCommString = "update level_5 set level_5_area = ?, level_4_id = '" + floorCode + "', level_5_name = '" + zoneCode + " " + zoneName + "', level_5_description = '" + zoneName + "' , level_5_isyid = '" + probldZoneCode + "' where level_5_id = '" + zoneId + "'";
                     // NewUpdateCommand must come before NewParameterValue, which attaches zoneArea
